The phone field formatter only copes with text that grows one character at a time. A whole number pasted or autofilled, such as "89123456789" or "+79123456789", comes back mangled, and so does a number with a digit deleted from its middle, so the user has to retype it.

Any such text should come out in the usual "+7 (XXX) XXX-XX-XX" shape, with a leading 7 or 8 understood as the country or trunk code. Stray characters should be dropped, and text with no subscriber digits, including a lone "7", should give "+7 (". Ordinary typing must behave exactly as it does now.

FormatPhoneNumber picks its work by the length of the incoming text alone. Each length band assumes that everything before it has already been put into the mask, and it only repairs the separators that belong to that band. That holds when text arrives one character after another from an empty field. It fails as soon as text arrives in any other way, because nothing ever looks at whether the earlier characters are in the right places.

A pasted number shows it plainly. "89123456789" has eleven characters, so it falls into the band below 12, which only checks positions 7 and 8. The present lines put a bracket and a space there and return "8912345) 6789". "+79123456789" has twelve characters, so it just gets a dash on the end and comes back as "+79123456789-". Neither has the prefix, the opening bracket or the grouping that the finished shape needs.

Editing in the middle has the same cause. If a user has "+7 (912) 345" and removes the 2, the text is "+7 (91) 345". Position 7 is now a space rather than a closing bracket, so the present code inserts a second one and gives "+7 (91)) 345". From then on the text is broken, since no band ever takes a surplus character out. Both ConfirmSMSView and RegistrationView pass the field's text through this method and check that field with PhoneNumberIsValid, so a mangled result probably leaves the user stuck until they clear it.

I could add more checks to the bands, or a special case for eleven and twelve characters. That would cover the two pastes above but not "8 (912) 345-67-89", spaces in odd places or a deleted digit. The real fault is that length stands in for structure. I prefer to write the shape down once as a mask, with a slot character for each subscriber digit, and let the code compare text with it or fill it in.

Filling the mask from digits on every call would be the simplest version, but it would change how typing behaves. "+7 (912)" comes back unchanged today, and so do "+7" and "+", which occur while someone erases backwards. Rebuilding those from digits would yield different text. So I separate two cases: text that follows the mask as far as it goes, and everything else.

For text that follows the mask, the only thing to do is what the exact-length bands do now: when the last character fills the end of a digit group, append the separators that come next. With the mask written out, that happens at lengths 7, 12 and 15, so "+7 (912" still becomes "+7 (912) ", "+7 (912) 345" still gains a dash, and "+7 (912) 345-67" gains the second one. At every other length such text passes through untouched, which matches the present bands when their separators are already in place.

For everything else I collect the digits and lay them into the slots, stopping when they run out. Stopping there leaves no trailing separator, which agrees with what short unformatted input gets today: "912" gives "+7 (912" both ways, and "9" gives "+7 (9". It also fixes inputs that the short band only half handles. "791234" currently returns "+7 (91234" with no closing bracket, and will return "+7 (912) 34". Characters that are not digits simply disappear, so "abc" gives the bare prefix instead of "+7 (abc".

The delicate part is deciding which leading digit is a code. Text beginning with "+7" has its 7 removed. Without the plus, a 7 followed by fewer than nine digits is also taken as the code, because the short band already treats it so. Ten digits without a plus are a complete subscriber number, even if they start with 7, so "7071234567" keeps all of them. If more than ten digits remain and the first is 7 or 8, that one goes as well. One small visible consequence is that a lone "7" gives "+7 (" where it gives "+7" now; that is the same start an empty field gets, and I think it is the more useful answer.

That last rule matters because an empty field is turned into "+7 (", so a paste may well land after the prefix. "+7 (89123456789" has fifteen characters and today only gets a dash appended. With the new rules the 7 of the prefix goes first, eleven digits remain, the 8 goes next, and the result is "+7 (912) 345-67-89". "+7 (+79123456789" ends up the same way.

The same rule could do harm when someone types one digit too many into a finished number whose area code starts with 8. "+7 (812) 345-67-890" also leaves eleven digits after the prefix. For that reason the mask comparison looks only at the first eighteen characters: this text follows the mask, skips the digit path, and the existing cut trims it to "+7 (812) 345-67-89" as now. What remains ambiguous is an extra digit inserted into the middle of such a full number, where the leading 8 is dropped as a trunk code. I accept that, since the text is already one digit too long and the present result there is malformed too.

Outside the method body, the opening comment says the shape is built step by step as the text grows, which stops being true, so it needs new wording. The comment that traces the length bands goes with them. The digit collection and the mask filling use StringBuilder, so System.Text has to be imported. I use char.IsDigit for slots and for collection alike, so that the two paths agree on what counts as a digit. The signature, the prefix for null or empty text and the console line all stay.

A test should pin "89123456789", "+79123456789", "9123456789" and "+7 (89123456789" to the one finished string, and check that PhoneNumberIsValid accepts it. It should also pin "+7 (91) 345" to "+7 (913) 45", "7071234567" to "+7 (707) 123-45-67", and the overtyped 812 number to its first eighteen characters. For typing, feeding digits one by one from null should pass through the same intermediate texts as today, and "+7 (912)", "+7" and "+" should come back unchanged, since those are the cases a careless rebuild would break first.

@@ -1,7 +1,7 @@
 /*
  * Helpers for user-facing values: a price string with a fixed currency suffix, lenient number
  * parsing, an email check, and a phone mask with its validator. FormatPhoneNumber builds the "+7
- * (XXX) XXX-XX-XX" shape step by step as the text grows, and PhoneNumberIsValid accepts exactly
+ * (XXX) XXX-XX-XX" shape from typed, pasted or edited text, and PhoneNumberIsValid accepts exactly
  * that finished 18-character shape.
  */
 using System;
@@ -10,11 +10,18 @@
 
 using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 
 namespace Evlelor.Core
 {
 	public class CoreUtility
 	{
+		// Every PhoneSlot in the mask stands for one subscriber digit; the rest is literal.
+		private const string PhoneMask = "+7 (___) ___-__-__";
+		private const string PhonePrefix = "+7 (";
+		private const char PhoneSlot = '_';
+		private const int PhoneDigitCount = 10;
+
 		public CoreUtility() {}
 
 		public static string GetFormatedPrice(double price)
@@ -57,51 +64,64 @@
 
         public static string FormatPhoneNumber (string number )
 		{
-			// Only the branch for the current length runs on each call. Trace: "9" becomes "+9",
-			// then "+79", "+7 9" and "+7 (9"; "+7 (912" gets ") " appended; "+7 (912) 345" gets
-			// "-"; anything past 18 characters is cut off.
+			// Text that follows the mask so far only gets the separators after a finished group:
+			// "+7 (912" gets ") " and "+7 (912) 345" gets "-". Any other text is rebuilt from its
+			// digits. Anything past the end of the mask is cut off.
 			if (number == null || number == string.Empty) {
-				number = "+7 (";
-			} else if (number.Length < 7) {
-				if (number.ToCharArray()[0] != '+') {
-					number = "+" + number;
+				number = PhonePrefix;
+			} else if (FollowsPhoneMask(number)) {
+				if (number.Length < PhoneMask.Length && PhoneMask[number.Length - 1] == PhoneSlot) {
+					for (int i = number.Length; PhoneMask[i] != PhoneSlot; i++) {
+						number += PhoneMask[i];
+					}
 				}
-				if (number.Length > 1 && number.ToCharArray()[1] != '7') {
-					number = number.Substring(0, 1) + "7" + number.Substring(1, number.Length - 1);
-				}
-				if (number.Length > 2 && number.ToCharArray()[2] != ' ') {
-					number = number.Substring(0, 2) + " " + number.Substring(2, number.Length - 2);
-				}
-				if (number.Length > 3 && number.ToCharArray()[3] != '(') {
-					number = number.Substring(0, 3) + "(" + number.Substring(3, number.Length - 3);
-				}
-			} else if (number.Length == 7) {
-				number += ") ";
-			} else if (number.Length < 12) {
-				if (number.Length > 7 && number.ToCharArray()[7] != ')') {
-					number = number.Substring(0, 7) + ")" + number.Substring(7, number.Length - 7);
-				}
-				if (number.Length > 8 && number.ToCharArray()[8] != ' ') {
-					number = number.Substring(0, 8) + " " + number.Substring(8, number.Length - 8);
-				}
-			} else if (number.Length == 12) {
-				number += "-";
-			} else if (number.Length < 15) {
-				if (number.Length > 12 && number.ToCharArray()[12] != '-') {
-					number = number.Substring(0, 12) + "-" + number.Substring(12, number.Length - 12);
-				}
-			} else if (number.Length == 15) {
-				number += "-";
-			} else if (number.Length <= 18 && number.Length > 15) {
-				if (number.ToCharArray()[15] != '-') {
-					number = number.Substring(0, 15) + "-" + number.Substring(15, number.Length - 15);
-				}
+			} else {
+				number = LayOutPhoneDigits(number);
 			}
-			if (number.Length > 18) {
-				number = number.Substring(0, 18);
+			if (number.Length > PhoneMask.Length) {
+				number = number.Substring(0, PhoneMask.Length);
 			}
 			Console.WriteLine(number);
 			return number;
+		}
+
+		private static bool FollowsPhoneMask(string number)
+		{
+			for (int i = 0; i < number.Length && i < PhoneMask.Length; i++) {
+				bool fits = PhoneMask[i] == PhoneSlot ? char.IsDigit(number[i]) : number[i] == PhoneMask[i];
+				if (!fits) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string LayOutPhoneDigits(string number)
+		{
+			StringBuilder collected = new StringBuilder();
+			foreach (char symbol in number) {
+				if (char.IsDigit(symbol)) {
+					collected.Append(symbol);
+				}
+			}
+			string digits = collected.ToString();
+
+			// Ten digits without a plus are a whole subscriber number, even if they start with 7.
+			if (number.TrimStart().StartsWith("+7", StringComparison.Ordinal)
+				|| (digits.Length < PhoneDigitCount && digits.StartsWith("7", StringComparison.Ordinal))) {
+				digits = digits.Substring(1);
+			}
+			// A full number may still carry its own code, as when pasted after the "+7 (" prefix.
+			if (digits.Length > PhoneDigitCount && (digits[0] == '7' || digits[0] == '8')) {
+				digits = digits.Substring(1);
+			}
+
+			StringBuilder result = new StringBuilder(PhonePrefix);
+			int used = 0;
+			for (int i = PhonePrefix.Length; i < PhoneMask.Length && used < digits.Length; i++) {
+				result.Append(PhoneMask[i] == PhoneSlot ? digits[used++] : PhoneMask[i]);
+			}
+			return result.ToString();
 		}
 
 
